The council's benefit table only lists suit tiers that are already reached. A player with three active pieces of a suit sees the two-piece bonus and nothing about the four-piece one. With a single piece the suit does not appear at all, so there is no way to tell what the next card would bring.

For every suit with at least one active piece, also show the nearest tier not yet reached, after the active ones, with its benefit and the progress towards it, such as 3/4. It must look clearly different from an active bonus. Suits with no active pieces stay hidden, and finished suits look as they do now.

The suit section adds a row for a tier only when suitPieceActiveCount >= pieceCount and the requirement is above zero. Everything else about the suit is dropped silently. After the tiers, the group title go is switched on with j>0, so a suit that has pieces but no completed tier leaves no trace in the table. The information needed for a progress row is already at hand at that point: the active count, the requirements and the benefits per tier. It is simply never put on screen.

Take the requirements {2,4,6} that the comment in the loop uses. With 3 active pieces, the present lines add one row, for the tier at 2, and show the title. With 1 active piece no row is added, j is 0 and the title is hidden. In the first case the player is one card from the next bonus, and in the second one card from the first, yet the table says neither.

With the new lines, 3 active pieces give the same row for 2, followed by a second row with the benefit text of the tier at 4 and "(3/4)" behind it. One active piece gives the title and a single row ending in "(1/2)". With 6 pieces there is no requirement above the count, so the three active rows appear as they do now and nothing is added. With 0 pieces the title stays hidden.

That last case is a deliberate choice. If the nearest tier were shown for untouched suits too, the table would list every configured suit group, and the active benefits would be lost among bonuses the player has not begun to collect. So the lookup returns -1 straight away when the active count is zero or less. For the same reason I show only one upcoming tier and not all the remaining ones: at 1 piece, the tiers at 4 and 6 are not what the next card decides.

To find that tier I could take the first one that fails the check in the existing loop. That would rely on the requirements being stored in ascending order, which is probably the case, but these lines never depend on it: each tier is tested on its own. It would also pick up tiers with a requirement of zero or less, which fail the same check for a different reason. A separate method that looks for the smallest requirement greater than the active count avoids both problems. Because the count is at least 1 by then, anything greater is positive, so unused tiers drop out without an extra condition.

The row itself is the same as an active one: the benefit pairs of the tier, the description from Utils.GetParliamentSuitGroupBenefitDesc, a clone of _BenefitItemTemplate, and its label filled in. Copying those five lines for the upcoming tier would let the two kinds of row drift apart, so I move them into AddSuitBenefitRow, which returns the label. The active branch ignores the return value and gets exactly the text it gets today. The upcoming row extends the text and sets the color on its own clone, so neither the template nor any other row is affected.

The look needs a setting because the right shade depends on the dialog's art. A serialized Color beside the other serialized fields fits the way this class is configured, and it starts as Color.gray. A prefab saved before the field existed keeps that initial value in Unity, so the dialog that HeroDragonTests loads from "HeroCard/HeroParliamentDlg" needs no new reference to be assigned. I considered a separate item template for upcoming tiers, but that would have to be wired into the prefab before anything worked. One thing remains to be checked: if the description contains inline color tags, they may override the label color in places. The progress count still marks the row as unreached in that case.

The progress part is digits in brackets, which needs no new translation key. I add it after the description, so the benefit still comes first as it does in the other rows. The upcoming row is added once the loop has finished, which puts it below all active rows of its suit even if the configured tiers were out of order.

The counter j goes up for the upcoming row as well, so the existing j>0 test settles the title without another flag. Some comments would become wrong and have to follow: the one saying the title needs an active tier, the {2,4,6} example that says 4 pieces add two rows, since a third one now follows for 6, and the file header, which describes the table as holding only active benefits.

A test should pin down counts of 0, 1, 3, 4 and 6 against {2,4,6}: no title, "(1/2)" alone, one active row plus "(3/4)", two active rows plus "(4/6)", and three active rows with no progress row. Landing exactly on a requirement matters most, because 4 must count as reached and not appear again as upcoming. Requirements such as {4,2,0} with 1 piece should still choose 2, which covers both the ordering and the unused tier. It is also worth checking that the color of the active rows is untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows the hero council, with one title slot for each configured position and a table of the
- * benefits that are currently active. OnOpen subscribes to legend card changes and runs Init,
+ * benefits that are currently active, plus the nearest unreached tier of each suit that has at
+ * least one active piece. OnOpen subscribes to legend card changes and runs Init,
  * which builds the title items once in priority order. OnShow, and any frame of Update that finds
  * the dirty flag set, rebuild the benefit table and refill the slots. The rebuild maps each
  * assigned card by its position, so every title item can look up its occupant. UpdateUI depends on
@@ -25,6 +26,11 @@
     private UITable _TitleItemTable;
     [SerializeField]
     private HeroParliamentTitleItem _TitleItemTemplate;
+    /// <summary>
+    /// Label color of a suit tier that is not reached yet, so it is not taken for an active one.
+    /// </summary>
+    [SerializeField]
+    private Color _NextTierColor = Color.gray;
 
     /// <summary>
     /// Set by the change handler and cleared in Update, so several card changes before the next
@@ -160,23 +166,63 @@
 
                     // A tier is active once the active piece count reaches its requirement, and
                     // requirements of zero or less never activate. For example, requirements
-                    // {2,4,6} with 4 active pieces add two rows.
+                    // {2,4,6} with 4 active pieces add two active rows.
                     if (suitPieceActiveCount >= pieceCount && pieceCount > 0)
                     {
-                        List<BenefitValuePair> benefitPairs = item.AllSuitBenefit[i].GetBenefitsPairs();
-                        string desc = Utils.GetParliamentSuitGroupBenefitDesc(benefitPairs);
-                        var itemGo = NGUITools.AddChild(_BenefitsTable.gameObject, _BenefitItemTemplate);
-                        NGUITools.SetActive(itemGo, true);
-                        itemGo.transform.Find("Label").GetComponent<UILabel>().text = desc;
+                        AddSuitBenefitRow(item, i);
                         j++;
                     }
                 }
-                // go is the group title; it is shown only when at least one tier is active.
+                // The nearest unreached tier follows the active rows, with the progress towards it.
+                int nextTier = GetNextSuitTier(item, suitPieceActiveCount);
+                if(nextTier >= 0)
+                {
+                    var nextLabel = AddSuitBenefitRow(item, nextTier);
+                    nextLabel.text = string.Format("{0} ({1}/{2})", nextLabel.text, suitPieceActiveCount, item.AllSuitRequirement[nextTier]);
+                    nextLabel.color = _NextTierColor;
+                    j++;
+                }
+                // go is the group title; it is shown only when at least one row was added under it.
                 NGUITools.SetActive(go, j>0);
             }
         }
     }
     
+    /// <summary>
+    /// Adds a row with the benefit text of one suit tier and returns its label.
+    /// </summary>
+    private UILabel AddSuitBenefitRow(ParliamentSuitGroupInfo suitGroup, int tier)
+    {
+        List<BenefitValuePair> benefitPairs = suitGroup.AllSuitBenefit[tier].GetBenefitsPairs();
+        var itemGo = NGUITools.AddChild(_BenefitsTable.gameObject, _BenefitItemTemplate);
+        NGUITools.SetActive(itemGo, true);
+        var label = itemGo.transform.Find("Label").GetComponent<UILabel>();
+        label.text = Utils.GetParliamentSuitGroupBenefitDesc(benefitPairs);
+        return label;
+    }
+
+    /// <summary>
+    /// Returns the index of the tier with the smallest requirement above activeCount, or -1 when
+    /// the suit has no active piece or every tier is reached.
+    /// </summary>
+    private int GetNextSuitTier(ParliamentSuitGroupInfo suitGroup, int activeCount)
+    {
+        int nextTier = -1;
+        if(activeCount <= 0)
+        {
+            return nextTier;
+        }
+        for(int i = 0, imax = suitGroup.AllSuitRequirement.Length; i < imax; ++i)
+        {
+            int pieceCount = suitGroup.AllSuitRequirement[i];
+            if(pieceCount > activeCount && (nextTier < 0 || pieceCount < suitGroup.AllSuitRequirement[nextTier]))
+            {
+                nextTier = i;
+            }
+        }
+        return nextTier;
+    }
+
     private void UpdateHeroBenefits(Dictionary<long,DB.LegendCardData> heroDic)
     {
         var benefitList = GetHeroBenefits(heroDic);
